The folder browser for the web server base directory always opens at its default location, even when the box already names a folder. Users must navigate down the whole tree again to make a small change. It should open at the folder currently entered, when that folder exists.

BrowseDirectoryCB creates a new FolderBrowserDialog, sets its Description and ShowNewFolderButton, and shows it. It never passes on what RDS_WebServerBaseDir already holds, so SelectedPath is empty when the dialog appears and the tree opens at its default root. Someone who wants the sibling of a deeply nested folder has to find the whole branch again, although the answer is nearly spelled out in the box.

The dialog already has what is needed: a SelectedPath given before ShowDialog becomes the initial selection. I take the value from the text box rather than from the stored setting, because the box is what the user sees and may contain a path typed a moment ago. Remembering the last picked folder in a separate field would be more state for a worse answer, since it would ignore typed text. The value needs checking first, and Directory.Exists suits that well: it returns false for empty or malformed text instead of throwing, so a half-typed path cannot break the click. A relative entry needs expanding with Path.GetFullPath, because the dialog works with full paths. That resolves against the process's current directory; the web server probably reads a relative base the same way, but that still has to be checked.

Take a box holding C:\site\pages, with that folder present. Today the dialog opens with nothing from the box selected; afterwards it opens with C:\site\pages selected. With a box holding web and a current directory of C:\race that contains it, the selection becomes C:\race\web. If the box is empty or names a deleted folder, SelectedPath stays unset and the dialog opens as it does now.

What happens after the dialog closes stays as the summary describes: OK copies the folder and marks the form dirty, and any other result changes nothing. One visible consequence is that pressing OK straight away on a relative entry replaces it with the full path, whereas Cancel leaves the text as typed. A check should cover an existing full path, an existing relative path, an empty box and a missing folder, plus Cancel after a preselection. The summary should mention the starting point too, and the file needs System.IO for the two path calls.

@@ -9,6 +9,7 @@
  * DebugCacheLevel and DebugLevel.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -252,7 +253,8 @@
 
         /// <summary>
         /// On OK, copies the chosen folder into the base directory box and marks the form dirty;
-        /// any other result changes nothing.
+        /// any other result changes nothing. The dialog opens at the folder now in the box when
+        /// that folder exists, and at its own default location otherwise.
         /// </summary>
         private void BrowseDirectoryCB(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -260,6 +262,17 @@
             browser.Description = "Select the directory that you want to use as the base directory for file serving.";
 
             browser.ShowNewFolderButton = true;
+
+            // Read from the box rather than from settings_, so a path that was typed but not yet
+            // accepted counts too. Directory.Exists is false for empty or malformed text, which
+            // leaves SelectedPath unset.
+            string currentDir = RDS_WebServerBaseDir.Text;
+            if (Directory.Exists(currentDir))
+            {
+                // The dialog works with full paths, so a relative entry is expanded against the
+                // current directory first.
+                browser.SelectedPath = Path.GetFullPath(currentDir);
+            }
 
             System.Windows.Forms.DialogResult result = browser.ShowDialog();
             if (result == System.Windows.Forms.DialogResult.OK)
